The card software access rules dialog leaves no record of what it does. When someone finds that a user or group's rules changed unexpectedly, or did not change, nothing shows whether the dialog was confirmed or abandoned, whether the rollback ran or failed, or which function a New or Edit press was for. Please make the dialog report its opening, New and Edit presses, OK, closing and rollback to the application's normal trace output, including failures with enough context to follow them. Names of users or groups must stay out of it, and the dialog must otherwise behave as it does now.

The dialog works directly on the access rules. The second constructor wraps `model.AccesRules` in an `AccessRuleListModel` and hands it to the visual, and the closing handler decides the fate of the changes: with any `DialogResult` other than `OK` it calls `RestoreModelState()`, and with `OK` it does nothing. None of this leaves a mark anywhere. A user who cancels and a user who confirms both simply see the window go away, and afterwards there is no way to tell the two sessions apart.

The button handlers are just as quiet. An Edit press reads the chosen `TTFncSet` and passes `mFnc`, `Load` and `mCentrale` to `TryHandle_Edit_Press`; a New press passes only `mFnc` to `Handle_New_Press`. If either call throws, the exception leaves the handler without saying which function was involved, and that is the first thing anyone looking into it needs.

I use `Trace` from `System.Diagnostics`. The dialog has no logger of its own, and this one comes with the platform, so no dependency is needed. I prefer it to `Debug`, because the question of what happened to the rules tends to come up on an installed build. The `Trace` methods are conditional on the `TRACE` symbol, which standard project configurations define for release builds as well; that still has to be checked for this project. A `TraceSource` would allow finer filtering, but its switch is off unless somebody configures it, which is too much ceremony for one dialog.

Each line should say what was being edited, but not who. The model describes a user or group, so writing its name, or trusting its `ToString()`, could put personal data in a log file. I therefore keep `model.GetType().Name` in `mModelKind` and put that in every message. It does not distinguish two groups of the same type, and I accept that. The constructor already dereferences `model` through `AccesRules`, so asking for its type adds no new way to fail. I set the field before `SetData`, so that it is filled in even if the visual raises something while it loads.

On closing, the first line records `DialogResult` and `e.CloseReason` before any decision is taken. A second line then gives the outcome: the rules were rolled back or the changes were kept. Take a Cancel. Today `DialogResult` is `Cancel`, the comparison with `OK` is true, `RestoreModelState()` runs and nothing is written. With the new lines the same call runs, and the output holds "closing with DialogResult Cancel", followed by the close reason and then "rules rolled back".

Now take an OK. Today the click handler sets `DialogResult` to `OK` and calls `SetSaved(false)`, and the closing handler then skips its block. The new lines report that `SetSaved(false)` was called, then the close with `DialogResult OK`, then that the changes were kept. I write the OK line after `SetSaved(false)` on purpose. `DialogResult` is already `OK` at that point, so if `SetSaved` throws, the rules may be kept without the main form being marked, and a close with `OK` and no preceding OK line gives that away.

A failing rollback is the worst case, since the model may then be left partly edited although the user cancelled. I catch the exception around `RestoreModelState()`, write it in full as an error, and rethrow with a bare `throw`, so whoever receives it today still receives the same exception. Swallowing it would let the window close as if the cancel had worked, and that would be a change of behaviour hidden inside a logging change.

Edit and New get the same treatment: a line before the call, a line once it returns, and an error line with the function and the exception if it throws. The name `TryHandle_Edit_Press` suggests that it may decline a press without throwing, and the handler uses no result from it. So I only write that the handler returned, and do not claim that anything was edited. New reports only the function, because that is all it passes on.

In the New handler I need the function both for the call and for the messages, so I read `sender.GetTTFncSet()` once into a local, the way Edit already does. It is now read before the `FormList` is created and not after. I expect that to make no difference, since the selection probably does not depend on that form. In Edit the trace reads `fnc.Load` once more than before, which is probably a plain read. Should `GetTTFncSet()` ever return null, both handlers still fail with a null reference, as they do now, but just ahead of the guarded part, so without an error line.

The function, `Load` and `mCentrale` are formatted as they come. If one of their types has no useful `ToString()`, the line shows a type name instead of a value; that is worth a look at real output, but it cannot break the press. The trace formatting copes with null values too.

The constructor signature stays the same, so `UsersOverviewVisual` keeps creating the dialog with the main form and the model as before. A test can attach a listener to `Trace.Listeners`, close one dialog with Cancel and another with OK, and check that the first reports a rollback, that the second reports kept changes after the `SetSaved(false)` line, and that neither output contains the user's name. A test for a throwing rollback should pin down both the error line and the exception still reaching the caller, though it probably needs a model that can be made to fail.

@@ -4,8 +4,10 @@
  * group's rules and hands it to the visual. It also routes the visual's New and Edit presses to
  * FunctionSelectorButtonHandler, each with a new FormList. OK sets DialogResult and calls
  * SetSaved(false) on the main form; any other close restores the model's saved state.
+ * Opening, New, Edit, OK, closing and rollback are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace be.cyladex.belvevik.cardsoft
@@ -17,6 +19,12 @@
         private be.cyladex.nbtfile.users.AccessRuleListModel mModel;
 
         private be.cyladex.belvevik.forms.FormMain frmMain;
+
+        /// <summary>
+        /// Type name of the edited user or group, put in every trace line. The type is used and
+        /// not the name, so that no personal data ends up in a log.
+        /// </summary>
+        private string mModelKind;
 
         #endregion
 
@@ -52,7 +60,9 @@
             // The list model wraps the group's own AccesRules with the shared table; SetData needs
             // the visual already placed in this form, which InitializeComponent has done.
             this.mModel = new be.cyladex.nbtfile.users.AccessRuleListModel(be.cyladex.nbtfile.doip.DoipTableManager.Instance.DoipTable, model.AccesRules);
+            this.mModelKind = model.GetType().Name;
             accesRuleVisual1.SetData(model, this.mModel, this.frmMain);
+            Trace.TraceInformation("FormCardSoft ({0}): dialog set up.", this.mModelKind);
         }
 
         #endregion
@@ -63,11 +73,28 @@
 
         private void FormCardSoft_FormClosing(object sender, FormClosingEventArgs e)
         {
+            Trace.TraceInformation("FormCardSoft ({0}): closing with DialogResult {1}, reason {2}.", this.mModelKind, this.DialogResult, e.CloseReason);
+
             // Cancel, Escape or the close box all leave DialogResult other than OK, so edits made
             // directly on the model are rolled back.
             if (this.DialogResult != DialogResult.OK)
             {
-                this.mModel.RestoreModelState();
+                try
+                {
+                    this.mModel.RestoreModelState();
+                    Trace.TraceInformation("FormCardSoft ({0}): rules rolled back.", this.mModelKind);
+                }
+                catch (Exception ex)
+                {
+                    // The model may now be partly edited although the user cancelled, so this is
+                    // reported and still passed on.
+                    Trace.TraceError("FormCardSoft ({0}): rollback failed: {1}", this.mModelKind, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("FormCardSoft ({0}): rule changes kept.", this.mModelKind);
             }
         }
 
@@ -76,14 +103,38 @@
             // Edit passes the function, Load and mCentrale of the chosen set, while New below
             // passes only the function.
             be.cyladex.nbtbase.classes.TTFncSet fnc = sender.GetTTFncSet();
-            be.cyladex.belvevik.Classes.FunctionSelectorButtonHandler.TryHandle_Edit_Press(
-                be.cyladex.nbtfile.doip.DoipTableManager.Instance.DoipTable, 
-                new be.cyladex.belvevik.forms.FormList(this.frmMain, (int)be.cyladex.belvevik.forms.EBelveVikMapping.FormList), 
-                fnc.mFnc, fnc.Load, fnc.mCentrale);
+            Trace.TraceInformation("FormCardSoft ({0}): Edit pressed, function {1}, Load {2}, mCentrale {3}.", this.mModelKind, fnc.mFnc, fnc.Load, fnc.mCentrale);
+            try
+            {
+                be.cyladex.belvevik.Classes.FunctionSelectorButtonHandler.TryHandle_Edit_Press(
+                    be.cyladex.nbtfile.doip.DoipTableManager.Instance.DoipTable,
+                    new be.cyladex.belvevik.forms.FormList(this.frmMain, (int)be.cyladex.belvevik.forms.EBelveVikMapping.FormList),
+                    fnc.mFnc, fnc.Load, fnc.mCentrale);
+                Trace.TraceInformation("FormCardSoft ({0}): Edit handler returned.", this.mModelKind);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormCardSoft ({0}): Edit failed for function {1}: {2}", this.mModelKind, fnc.mFnc, ex);
+                throw;
+            }
         }
         private void accesRuleVisual1_New_Button_Clicked(be.cyladex.nbtfile.usercontrols.FncSelector sender)
         {
-            be.cyladex.belvevik.Classes.FunctionSelectorButtonHandler.Handle_New_Press(be.cyladex.nbtfile.doip.DoipTableManager.Instance.DoipTable, new be.cyladex.belvevik.forms.FormList(this.frmMain, (int)be.cyladex.belvevik.forms.EBelveVikMapping.FormList), sender.GetTTFncSet().mFnc );
+            be.cyladex.nbtbase.classes.TTFncSet fnc = sender.GetTTFncSet();
+            Trace.TraceInformation("FormCardSoft ({0}): New pressed, function {1}.", this.mModelKind, fnc.mFnc);
+            try
+            {
+                be.cyladex.belvevik.Classes.FunctionSelectorButtonHandler.Handle_New_Press(
+                    be.cyladex.nbtfile.doip.DoipTableManager.Instance.DoipTable,
+                    new be.cyladex.belvevik.forms.FormList(this.frmMain, (int)be.cyladex.belvevik.forms.EBelveVikMapping.FormList),
+                    fnc.mFnc);
+                Trace.TraceInformation("FormCardSoft ({0}): New handler returned.", this.mModelKind);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("FormCardSoft ({0}): New failed for function {1}: {2}", this.mModelKind, fnc.mFnc, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -95,6 +146,7 @@
             this.okCancelPanel1.OKButton.Focus();
             this.DialogResult = DialogResult.OK;
             this.frmMain.SetSaved(false);
+            Trace.TraceInformation("FormCardSoft ({0}): OK pressed, SetSaved(false) called on the main form.", this.mModelKind);
         }
         #endregion
 
